When an LPR event search gets a reply in which one event cannot be read, the search returns only the events before it, and all later ones are lost even if they are fine. The caller is given no sign of this. A search should return every event that can be read, in reply order, leave out only the unreadable ones, and log how many were left out.

CreateLprRecognitionEventListFromGObject puts a single try block around the whole foreach, so the first exception out of CreateLprEventDataFromGObject ends the walk. The catch logs it and the method returns whatever lprList holds by then. The comment above the loop says as much, and adds that Handle passes the list on without an error of its own. The amount lost therefore depends on where the bad child happens to sit, which has nothing to do with the events behind it. If it comes first, the list is empty and looks just like a search that matched nothing.

Each child is converted by its own call, and I see nothing in the loop that carries over from one to the next, so a failure can be confined to the child that caused it. I put a second try block inside the loop, around the Add call. The outer one stays, because go.GetChildren() or the enumeration itself can still throw, and that case should go on giving the events read so far plus the existing "Failed to extract data from GObject" message. Returning an error for the whole reply is the other obvious choice, but it would discard good events that callers receive today. IRecognitionAgent and ICoreServiceProxy both expose this query as a MethodResult around a plain list, so there is also no ready place to report a partial result without touching those contracts.

Logging inside the inner catch would be simplest, but a reply where every child is malformed would then write one full exception per event. I prefer to count the skips, remember the first exception and its position, and write one error after the loop. The position is zero-based and advances for skipped children too, so it refers to the child's place in the reply and not to an index in the returned list.

Take five children where the third throws. Today the result is two events and the general failure message. With the change it is four events, the first, second, fourth and fifth, and the log says "Skipped 1 of 5 events, the first at position 2" followed by the exception. If three children all throw, the list is empty both before and after, but the log now says 3 of 3, the first at position 0. A reply with no bad children gives the same list as now and logs nothing.

Callers will notice longer lists for partly unreadable replies, and anyone who searches the log for the old message will find the new wording when single events fail. The returned result still does not say that something was skipped; that stays a matter for the log. The comment at the top and the one above the loop both describe the early stop, so they have to change as well. A test should pin down a bad child in the first, middle and last position, the order of the remaining events, and a single log entry when several children fail.

@@ -3,8 +3,8 @@
  * time, and turns each reply child into an LprEventData. Handle builds the positional request,
  * sends it with the token and returns only the error if the send fails. Otherwise
  * CreateLprRecognitionEventListFromGObject walks the reply children and hands each one to
- * CreateLprEventDataFromGObject. A parse failure is logged, and whatever was read before it is
- * returned.
+ * CreateLprEventDataFromGObject. A child that fails to parse is skipped and the others are still
+ * returned. The skipped children of one reply are logged together.
  */
 using System;
 using System.Collections.Generic;
@@ -63,20 +63,43 @@
       {
         var lprList = new List<LprEventData>();
 
-        // The try block covers the whole loop, so one malformed child stops parsing. For example,
-        // if the third of five children fails, two events are returned, and Handle passes that
-        // list on without an error of its own.
+        var position = 0;
+        var skippedCount = 0;
+        var firstSkippedPosition = -1;
+        Exception firstFailure = null;
+
+        // The inner try block covers a single child, so a malformed child costs only its own event.
+        // For example, if the third of five children fails, the other four are returned, and Handle
+        // passes that list on without an error of its own. The outer try block is for a reply whose
+        // children cannot be walked.
         try
         {
           foreach (var child in go.GetChildren())
           {
-            lprList.Add(CreateLprEventDataFromGObject(child));
+            try
+            {
+              lprList.Add(CreateLprEventDataFromGObject(child));
+            }
+            catch (Exception ex)
+            {
+              if (firstFailure == null)
+              {
+                firstFailure = ex;
+                firstSkippedPosition = position;
+              }
+              skippedCount++;
+            }
+            position++;
           }
         }
         catch (Exception ex)
         {
           Log.Error("CreateLprRecognitionEventListFromGObject", string.Format("Failed to extract data from GObject {0}", ex));
         }
+
+        // One entry per reply, however many children were skipped.
+        if (skippedCount > 0)
+          Log.Error("CreateLprRecognitionEventListFromGObject", string.Format("Skipped {0} of {1} events, the first at position {2}: {3}", skippedCount, position, firstSkippedPosition, firstFailure));
 
         return lprList;
       }
